A simulated timeline written to XML cannot be read back. When an item is deserialized, its activity modes, start date, task dates and lock flag are silently discarded, although they stand in the XML as attributes. Only the solution id, time and info survive, so a loaded timeline is useless for further work and loses those attributes when saved again. Reading an item should restore all the values the XML carries, with dates to the minute. A task date without a separate latest date should count as both. The written XML must stay as it is, and malformed date text must not make loading fail.

The item keeps its real values in properties such as Mode, Dt, DtTask and IsLock, and exposes them to XmlSerializer through companion attribute properties. Those companions work in one direction only. ModeInt returns the cast of Mode, DtString returns the formatted Dt, Lock returns 1 or 0, and every one of their setters has an empty body. The serializer hands the attribute value to the setter and the value vanishes. The header comment says so openly: deserializing fills only SolutionId, Time and Info.

Take an element with sid="A", mode="3", dt="2024-03-05 08:15", time="45" and lock="1". Under the present lines, SolutionId becomes "A" and Time becomes 45, but Mode stays at its zero value, Dt stays at DateTime.MinValue and IsLock stays false. No exception marks the loss. If that object is serialized again, dt is missing because Dt is not after Norm.cDate2000, and lock is missing because IsLock is false. With working setters the same element gives Mode with the numeric value 3, Dt at 08:15 on 5 March 2024 and IsLock true.

The values that get lost are the ones the rest of the program works with. The assignment extension copies Mode, Dt, DtTask, DtTaskMax, IsLock and both driver modes directly from the source item, and SimulationVariant computes an end time by adding Time to Dt. Fed with a deserialized item, both quietly run on defaults. That is why I want the real properties filled, rather than some raw text kept beside them.

The natural place for the conversion is the setters that already exist. The serializer calls them with the right types, the attribute names stay untouched, and no caller has to run an extra step after loading. A separate method to restore an item afterwards could not work without storing the raw attribute values somewhere first, and each caller would have to remember it. Implementing custom XML serialization for the whole class would replace a small declarative mapping with hand-written reading and writing, which is far too much for this.

For the three modes I simply cast the number back to TachoActivityMode. I considered refusing numbers the enum does not define, but a cast is the exact inverse of the getter and keeps an unfamiliar number intact when the item is written again. Mapping it to none would lose data silently, which is the very problem I am solving. An absent mode attribute never reaches the setter, so the property keeps its default. I expect TachoActivityMode.none to be zero, which makes that correct, but this still has to be checked in the enum.

The dates need more care. The getters pass the pattern "yyyy-MM-dd HH:mm" to Utils.DateToString, and the reader has to use the same pattern, so I give it one private constant, XmlDateFormat, used on both sides. The value is identical to the three literals it replaces, so the getters ask for the same text as before. Parsing goes through DateTime.TryParseExact with the invariant culture, because the meaning of a file should not depend on the machine that opens it. Utils.DateToString probably formats independently of culture too; that deserves a look, since a custom time separator would not match.

Today any text in a date attribute is accepted, because the property is a string and its setter ignores it. Throwing on a bad date would make files that load now fail to load. So ParseXmlDate returns DateTime.MinValue for text that does not match, and an input such as dt="tomorrow" leaves the item without a date, just as it ends up now. The same result applies to dates not after Norm.cDate2000. The fallback text "2000-01-01 00:00" that the getters use is therefore very likely treated as no date too, instead of coming back as a real moment.

DtTaskMax is the one value whose absence carries meaning. DtTaskMaxStringSpecified leaves it out when it equals DtTask, so a lone dtTask can stand for two equal dates. For dtTask="2024-03-05 10:00" without dtTaskMax, the present lines leave both properties at DateTime.MinValue. The new setter of DtTaskString puts 10:00 into DtTask and, when DtTaskMax holds no usable date yet, into DtTaskMax as well.

That rule must not depend on attribute order. If dtTask comes first, DtTaskMax takes its value provisionally and a later dtTaskMax overwrites it. If dtTaskMax comes first, it is already after Norm.cDate2000, so the condition leaves it alone. The XML cannot tell an equal latest date from one that was never set, so an unset one also comes back as equal. I accept that: both cases serialize identically, and the check in SimulationVariant that requires DtTask to be earlier than DtTaskMax is false either way.

Lock reads any non-zero number as true. The getter produces only 1 or 0, and lock="0" is never written, but a hand-made file may contain it and should then mean unlocked. Comparing with zero covers that and keeps the setter as simple as its getter.

Some loss remains by design. The pattern has no seconds, so a Dt of 08:15:30 returns as 08:15:00. Two task dates that differ only in seconds within the same minute come back equal, and a second save then omits dtTaskMax. Fixing that would mean changing the written format, which other readers may rely on. The comments that describe the setters as empty have to change with the behaviour, and the note on the omitted latest date should say how it is read.

A test should serialize an item with distinct modes, dates on whole minutes and IsLock true, deserialize it and compare the real properties, then serialize again and expect the same XML. Further cases should pin dtTask without dtTaskMax, the two task attributes in reverse order, lock="0", and malformed date text, which must load without an exception and leave the date at DateTime.MinValue. The equality rule deserves its own assertion, because it is the only place where one attribute fills two properties.

@@ -1,11 +1,14 @@
 /*
  * Describes one step of a simulated activity timeline for XML output. The real values are the
  * XmlIgnore properties at the end. The attribute properties turn them into ints or formatted dates
- * when read, and their empty setters drop whatever they are given, so deserializing fills only
- * SolutionId, Time and Info. XmlSerializer checks each matching ...Specified property to decide
- * whether to write an attribute, which keeps default values out of the XML.
+ * when read, and their setters turn the XML values back, so deserializing restores everything that
+ * was written, with dates to the minute. XmlSerializer checks each matching ...Specified property
+ * to decide whether to write an attribute, which keeps default values out of the XML. An attribute
+ * that is missing on reading leaves its property at the default, except that DtTaskMax then takes
+ * the value of DtTask.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace dalteza.models.simulation
@@ -23,8 +26,9 @@
         public String SolutionId { get; set; }
 
         /// <summary>
-        /// Casts Mode to its underlying int. The driver1 and driver2 attributes below do the same
-        /// for ModeDriver1 and ModeDriver2.
+        /// Casts Mode to its underlying int and back. A number that the enum does not define is
+        /// kept as it is, so it is not lost when the item is written again. The driver1 and driver2
+        /// attributes below do the same for ModeDriver1 and ModeDriver2.
         /// </summary>
         [XmlAttribute("mode")]
         public Int32 ModeInt
@@ -36,6 +40,7 @@
 
             set
             {
+                Mode = (TachoActivityMode)value;
             }
         }
 
@@ -49,6 +54,7 @@
 
             set
             {
+                ModeDriver1 = (TachoActivityMode)value;
             }
         }
 
@@ -62,23 +68,26 @@
 
             set
             {
+                ModeDriver2 = (TachoActivityMode)value;
             }
         }
 
         /// <summary>
         /// Formats Dt through Utils.DateToString with a minute-precision pattern and a fallback
-        /// text. DtStringSpecified keeps it out unless Dt is after Norm.cDate2000.
+        /// text. DtStringSpecified keeps it out unless Dt is after Norm.cDate2000. The setter reads
+        /// the same pattern back into Dt through ParseXmlDate.
         /// </summary>
         [XmlAttribute("dt")]
         public String DtString
         {
             get
             {
-                return Utils.DateToString(Dt, true, "yyyy-MM-dd HH:mm", "2000-01-01 00:00");
-            }
-
-            set
-            {
+                return Utils.DateToString(Dt, true, XmlDateFormat, "2000-01-01 00:00");
+            }
+
+            set
+            {
+                Dt = ParseXmlDate(value);
             }
         }
 
@@ -97,11 +106,19 @@
         {
             get
             {
-                return Utils.DateToString(DtTask, true, "yyyy-MM-dd HH:mm", "2000-01-01 00:00");
-            }
-
-            set
-            {
+                return Utils.DateToString(DtTask, true, XmlDateFormat, "2000-01-01 00:00");
+            }
+
+            set
+            {
+                DtTask = ParseXmlDate(value);
+
+                // dtTaskMax is not written when it equals dtTask. Take them as equal unless
+                // dtTaskMax was read before; if it comes later, it overwrites this value.
+                if (DtTaskMax <= Norm.cDate2000)
+                {
+                    DtTaskMax = DtTask;
+                }
             }
         }
 
@@ -110,17 +127,18 @@
         {
             get
             {
-                return Utils.DateToString(DtTaskMax, true, "yyyy-MM-dd HH:mm", "2000-01-01 00:00");
-            }
-
-            set
-            {
+                return Utils.DateToString(DtTaskMax, true, XmlDateFormat, "2000-01-01 00:00");
+            }
+
+            set
+            {
+                DtTaskMax = ParseXmlDate(value);
             }
         }
 
         /// <summary>
         /// Encodes IsLock as 1 or 0, but LockSpecified passes the attribute only when IsLock is
-        /// true, so lock="0" is never written.
+        /// true, so lock="0" is never written. On reading, any value other than 0 sets IsLock.
         /// </summary>
         [XmlAttribute("lock")]
         public Int32 Lock
@@ -132,6 +150,7 @@
 
             set
             {
+                IsLock = value != 0;
             }
         }
         #endregion
@@ -141,7 +160,7 @@
 
         /// <summary>
         /// Also left out when it equals DtTask, so a dtTask without a dtTaskMax can mean the two
-        /// were equal.
+        /// were equal. The setter of DtTaskString reads it that way.
         /// </summary>
         public Boolean DtTaskMaxStringSpecified => DtTaskMax > Norm.cDate2000 && DtTaskMax != DtTask;
 
@@ -162,6 +181,36 @@
         public Boolean SolutionIdSpecified => !String.IsNullOrWhiteSpace(SolutionId);
 
         public Boolean TimeSpecified => Time >= 0;
+
+        #endregion
+        #region XmlDates
+
+        /// <summary>
+        /// Pattern of every date attribute, shared by the getters and ParseXmlDate.
+        /// </summary>
+        private const String XmlDateFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Reads the text of a date attribute. Text that does not match XmlDateFormat and dates not
+        /// after Norm.cDate2000 count as no date and give DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseXmlDate(String value)
+        {
+            DateTime date;
+            Boolean parsed = DateTime.TryParseExact(
+                value,
+                XmlDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+
+            if (!parsed || date <= Norm.cDate2000)
+            {
+                return DateTime.MinValue;
+            }
+
+            return date;
+        }
 
         #endregion
         #region OtherProperties
